The mail constants hold the server settings, subjects and bodies, but no wording for reporting how a send went. Whoever logs a failed mail has to invent a text on the spot, and a raw exception does not say which step failed or which mail was lost.

We want agreed log texts here for a missing API key, a failed connection, a refused sign-in, a body that cannot be filled, a failed transfer and a successful handover. They must leave out the API key, recipient, link and code. Existing constants stay as they are; the sending code can adopt the texts afterwards.

This class is where the mail wording lives: the subjects are plain constants, the bodies are composite format strings, and each body's summary spells out its argument order. What it lacks is any wording for the operator. ZoptoMailApiKeyConfigKey says where the secret is looked up, and the username summary says the API key serves as the password, yet nothing here turns either fact into a message that someone can act on when a mail does not go out.

The sending code connects with the host and port constants and then authenticates with ZoptoMailUsername and the API key. Those are separate steps with separate causes: an unreachable server, a key that is not configured, a key the server does not accept. After them come filling the body and handing the mail over. I want one text per step, so that a log entry answers where it stopped before anyone opens a stack trace.

The missing key is the simplest case. Today the class offers only the name zoptoMailApiKey, and a log author has to write a sentence around it. With the new constant the entry reads: Email not sent: no API key is configured under 'zoptoMailApiKey'. I build it by concatenating ZoptoMailApiKeyConfigKey, which is legal in a constant because both parts are constant strings, and which keeps the message right if the key name ever changes. It has no placeholders, so there is nothing to format.

The connection text cannot be built the same way, because the port is an int and an int cannot be concatenated into a string constant. So it takes host and port as arguments. For localhost and 587 it gives: Email not sent: could not connect to mail server localhost:587. The sign-in text takes host, port and username and also points at the configuration key, since the API key is the password and therefore the first thing to check when the server refuses.

For the transfer I considered a pair of texts for every kind of mail. That would repeat the same two sentences for confirmation, reset and password change, and a fourth mail would need yet another pair. The subjects are already fixed and carry no placeholders, so passing the subject as the first argument identifies the mail just as well. One text covers the handover and one covers the failure. I word the success as handed to the mail server, because acceptance there does not prove delivery to an inbox.

Filling a body deserves its own text. ConfirmEmailBodyFormatString is documented as taking callbackUrl, email and code. With only the first two, String.Format throws a FormatException that talks about an argument index and says nothing about which mail was being built. With a subject of Test and a count of 2, the new text gives: Email 'Test' not sent: its body could not be filled with 2 argument(s). One limit remains: surplus arguments are silently ignored by String.Format, so no exception arises and this text never comes into play for them. I say so in the summary.

I keep numbered placeholders and the same summary phrasing as the bodies, rather than named ones in the manner of structured logging. The class has one convention for argument order, and numbered texts work with plain String.Format without tying these constants to a logging library. The common logging abstractions should probably accept them too, though an analyzer may prefer names; that can be settled when the sending code takes them up.

What the texts leave out matters as much as what they contain. None has a slot for the API key, the recipient, the link or the code, and the opening comment states this for the next person who adds one. If an entry has to be tied to an account, the caller can attach an identifier through its own logging scope. The exception belongs beside the message as the logged exception, not inside the text, so I give it no placeholder either.

Nothing existing changes name, type or value, so callers that read the settings or format the bodies get what they get today. The new texts have no effect until the sending code logs them, and which severity each deserves is a decision for that code. A test should format every text with its documented arguments and compare the full result, check that the missing-key and sign-in texts contain ZoptoMailApiKeyConfigKey, and check that each format string throws when its last argument is left out. That last check pins the documented argument count, which is the part most likely to drift when someone rewords a message.

@@ -1,7 +1,9 @@
 /*
  * Mail settings and message templates. The SMTP host, port and username are fixed here, while the
  * API key comes from configuration under the key name below. The bodies are HTML composite format
- * strings whose argument order is given in each summary.
+ * strings whose argument order is given in each summary. The log messages are plain text, one for
+ * each step of sending, and follow the same convention. They have no place for the API key, the
+ * recipient, the link or the code, and new ones should not add any.
  */
 namespace Zenlelin.Domain.Core.Constants.Web
 {
@@ -22,10 +24,34 @@
         public const string ZoptoMailApiKeyConfigKey = "zoptoMailApiKey";
         #endregion
 
+        #region Connection log messages
+        /// <summary>
+        /// Complete message with no placeholders, for when the lookup of the API key finds nothing.
+        /// It names the configuration key only.
+        /// </summary>
+        public const string MailApiKeyMissingLogMessage =
+            "Email not sent: no API key is configured under '" + ZoptoMailApiKeyConfigKey + "'.";
+
+        /// <summary>
+        /// Call String.Format(MailConnectFailedLogFormatString, host, port) with parameters.
+        /// </summary>
+        public const string MailConnectFailedLogFormatString =
+            "Email not sent: could not connect to mail server {0}:{1}.";
+        #endregion
+
         /// <summary>
         /// Fixed SMTP username; the API key serves as the password.
         /// </summary>
         public const string ZoptoMailUsername = "emailapikey";
+
+        /// <summary>
+        /// Call String.Format(MailSignInFailedLogFormatString, host, port, username) with parameters.
+        /// The API key is the password, so the message points at its configuration key.
+        /// </summary>
+        public const string MailSignInFailedLogFormatString =
+            "Email not sent: mail server {0}:{1} refused the sign-in of '{2}'. " +
+            "Check the API key configured under '" + ZoptoMailApiKeyConfigKey + "'.";
+
         public const string EmailSender = "no-reply@signage.example";
         public const string EmailName = "RenmeMex (Monitors AnyWhere)";
         /// <summary>
@@ -39,6 +65,19 @@
         /// the greeting and the account.
         /// </summary>
         public const string PasswordChangedEmailSubject = "Your RenmeMex password was changed";
+
+        /// <summary>
+        /// Call String.Format(MailHandedOverLogFormatString, subject, host, port) with parameters.
+        /// The subject tells the kinds of email apart. Handed over does not mean delivered.
+        /// </summary>
+        public const string MailHandedOverLogFormatString =
+            "Email '{0}' handed to mail server {1}:{2}.";
+
+        /// <summary>
+        /// Call String.Format(MailTransferFailedLogFormatString, subject, host, port) with parameters.
+        /// </summary>
+        public const string MailTransferFailedLogFormatString =
+            "Email '{0}' not sent: the transfer to mail server {1}:{2} failed.";
 
         /// <summary>
         /// Call String.Format(ConfirmEmailBodyFormatString, callbackUrl, email, code) with parameters.
@@ -82,5 +121,13 @@
                 Best regards,<br/>
                 Monitors AnyWhere<br/>
                 https://signage.example/";
+
+        /// <summary>
+        /// Call String.Format(MailBodyNotFilledLogFormatString, subject, argumentCount) with parameters.
+        /// For the FormatException thrown when a body gets too few arguments; surplus arguments are
+        /// ignored by String.Format and raise nothing.
+        /// </summary>
+        public const string MailBodyNotFilledLogFormatString =
+            "Email '{0}' not sent: its body could not be filled with {1} argument(s).";
     }
 }
